When an Argo CD health check is superseded or times out, the step fails with the same fixed sentence every time, even when the interruption carries its own message. The failure should include that message when there is one, so users can see the cause from the error itself.

The switch on `interruption.Outcome` builds the Superseded and TimedOut failures from string literals alone. For a timeout, the interruption's own message goes to the log as a warning if it has one, but the `VerifyArgoCDApplicationHealthyException` never receives it. Anyone who looks only at the step's error gets a generic sentence and has to search the log for the specifics. The resumption execution returns the result of `Complete` directly, so nothing is added there either.

I want to keep the fixed sentences as the opening of each failure and append the message after a colon. Replacing the sentence with the message would be shorter, but the message may not say that the check timed out or was superseded, and anyone who recognises the present wording would lose it. Both arms need the same rule, so a small private helper that takes the fixed text and the interruption is tidier than two inline conditionals. The exception type stays the same, and so does the way the error is created.

Take a TimedOut interruption whose message is "guestbook is still progressing". At present the exception text is "Argo CD applications failed to sync and report as healthy within the timeout period". With the change it is that sentence followed by ": guestbook is still progressing". A Superseded interruption with a null message gives "Argo CD changes have been superseded by another deployment" both before and after. An empty or blank message also has to leave the sentence alone, otherwise the error would end in a dangling colon.

The Approved arm and the unknown-outcome arm have no reason to change. The comment above the switch describes the timeout example, so it has to mention the appended message. Tests should pin both failing outcomes with a message, with null and with whitespace. The longer text probably reaches users through `KnownExecutionError.Create`, and it is still worth checking that nothing compares the old sentences for exact equality.

@@ -44,21 +44,31 @@
 
 
             // Example: a TimedOut interruption stores the mapped TimedOut value, logs its message
-            // as a warning if it has one, and fails with the timeout message. A null Outcome falls
-            // to the last arm with an empty value in "Unknown outcome: ".
+            // as a warning if it has one, and fails with the timeout text followed by that message.
+            // A null Outcome falls to the last arm with an empty value in "Unknown outcome: ".
             return interruption.Outcome switch
             {
                 ExecutionVerifyArgoCDApplicationHealthyOutcome.Approved => storedOutputVariables,
                 ExecutionVerifyArgoCDApplicationHealthyOutcome.Superseded => ExecutionOutcome.Failed(
                         KnownExecutionError.Create(new VerifyArgoCDApplicationHealthyException(
-                            "Argo CD changes have been superseded by another deployment"))),
+                            DescribeFailure("Argo CD changes have been superseded by another deployment", interruption)))),
                 ExecutionVerifyArgoCDApplicationHealthyOutcome.TimedOut => ExecutionOutcome.Failed(
                         KnownExecutionError.Create(new VerifyArgoCDApplicationHealthyException(
-                            "Argo CD applications failed to sync and report as healthy within the timeout period"))),
+                            DescribeFailure("Argo CD applications failed to sync and report as healthy within the timeout period", interruption)))),
                 _ => ExecutionOutcome.Failed(
                         KnownExecutionError.Create(new ArgumentOutOfRangeException(
                             $"Unknown outcome: {interruption.Outcome}")))
             };
+        }
+
+        // Appends the interruption's own message to the fixed failure text. A missing or blank
+        // message leaves the fixed text as it is.
+        private static string DescribeFailure(string failure,
+            ExecutionsArgoCDApplicationSyncInterruption interruption)
+        {
+            return string.IsNullOrWhiteSpace(interruption.Message)
+                ? failure
+                : $"{failure}: {interruption.Message}";
         }
 
         private ExecutionOutcome StoreOutputVariables(ITaskLog taskLog,
